A visible alarm list column without a fixed width can be dragged down to a sliver a few pixels wide. Zero is the only width that brings the earlier one back, so the sliver sticks and even becomes the remembered width. Let each column optionally declare a MinWidth that it never goes below while shown. Columns that declare none, fixed-width columns and hidden columns must behave as they do today.

The coerce callback treats exactly one narrow width as a mistake. A base width of 0 returns ConfiguredWidth, the cached width. Every other value is written into ConfiguredWidth and returned as it is. If a column was 120 wide and the user drags it to 3, the present code caches 3 and returns 3. The 120 is gone, and a later 0 only brings back 3. So the safety net works for a column dragged to nothing but not for one dragged to almost nothing, which is just as unusable.

I could widen the zero test to some small threshold, but that would hard-code a number for every column and make the width jump back to an old value in the middle of a drag. A lower bound per column is more predictable: the column simply stops shrinking. It also fits the class, which already describes its width rules as dependency properties that feed the coercion. I take NaN as the default, meaning no minimum. A less-than comparison against NaN is always false, so a column that never sets the property gets its width back untouched.

The bound has to cover both results of the visible, non-fixed branch. With MinWidth at 40, a base width of 3 now gives 40 instead of 3. If 3 is already cached and the base becomes 0, the result is also 40 rather than 3. A base of 0 with 120 cached still gives 120. A NaN width, which means automatic sizing, also compares false and stays NaN, so the minimum does not limit auto-sized columns; the property's summary should say so.

I keep caching the raw base width rather than the raised one. ConfiguredWidth then still means the last non-zero width that was asked for, and the minimum remains a rule applied on the way out. If the minimum later drops from 40 to 10 while the base is 3, the column goes to 10 and is not held at 40 by a stored value. For that to happen at once, changing MinWidth has to coerce Width again. FixedWidth keeps precedence and a hidden column still returns 0, because the minimum is applied in neither case. The comment above the coerce method promises the original value in all remaining cases, so it needs to mention the minimum.

The view walks its grid columns as GridViewColumnEx and the column controller keeps them in a dictionary of that type; neither has to change, since the new property is optional. Tests should pin down the 3 to 40 case, the restore from a cached 3, NaN on either side, a hidden column staying at 0 with a minimum set, a fixed width below the minimum winning, and a visible column reacting when MinWidth changes.

@@ -39,6 +39,36 @@
         {
             get { return (double)GetValue(ConfiguredWidthProperty); }
             set { SetValue(ConfiguredWidthProperty, value); }
+        }
+        #endregion
+
+        #region Min Width DependencyProperty
+
+        /// <summary>
+        /// NaN means no minimum; any other value is the smallest width the column gets while it is
+        /// visible. It does not apply to a column with a FixedWidth or an automatic (NaN) width.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register(nameof(MinWidth), typeof(double), typeof(GridViewColumnEx),
+            new FrameworkPropertyMetadata(double.NaN, OnMinWidthChanged));
+
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        private static void OnMinWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Evaluate width property, so that the new minimum takes effect at once.
+            o.CoerceValue(WidthProperty);
+        }
+
+        // Comparing with NaN is always false, so a missing minimum or an automatic width
+        // leaves the width as it is.
+        private double ApplyMinWidth(double width)
+        {
+            return width < MinWidth ? MinWidth : width;
         }
         #endregion
 
@@ -87,7 +117,7 @@
         // coerce the 'Width' property -
         // return FixedWidth when it is set, and the column is visible;
         // or return 0 when it is not visible.
-        // otherwise, return the original property value
+        // otherwise, return the original property value, raised to MinWidth when that is set
         private static double OnCoerceWidth(DependencyObject o, object baseValue)
         {
             GridViewColumnEx col = o as GridViewColumnEx;
@@ -124,14 +154,15 @@
                 if (baseWidth == 0)
                 {
 
-                    return col.ConfiguredWidth;     // return the cached 'real' width 
+                    return col.ApplyMinWidth(col.ConfiguredWidth); // return the cached 'real' width
                 }
                 else
                 {
                     // Writing ConfiguredWidth here is safe because it has no change callback and
-                    // does not coerce Width again.
+                    // does not coerce Width again. The width is cached before MinWidth is applied,
+                    // so lowering the minimum later lets the column shrink again.
                     col.ConfiguredWidth = baseWidth;// cached the 'real' column width
-                    return baseWidth;
+                    return col.ApplyMinWidth(baseWidth);
                 }
             }
             else
